The readers for TalentOrgInfo, NoviceReward and NoviceCondition repeat the "create the record if none was passed in" step in every field case, in the unknown-field case and again after the loop. A new field that misses the step would fail only when that field arrives first. The dictionary-entry readers also guard against a null record these readers never return. Make it plain in one spot per record that an instance always exists, and let the entry readers rely on it. Decoded results, including empty messages, unknown fields and merging into existing records, must stay the same.

The three record readers here all answer one question over and over: does the target object exist yet? In the TalentOrgInfo reader the statement that constructs the object and calls ProtoReader.NoteObject stands in each of the ten field cases, in the default case and once more after the loop, which makes twelve copies. NoviceReward has seven and NoviceCondition has five. What each case really does, such as assigning NGold from ReadInt32, sits at the far end of a long line behind the same preamble.

The repetition is correct today, but it is fragile in a specific way. Any field may arrive first, so every case needs its own copy. If someone adds a field to one of these records and forgets the check, the reader still works whenever an earlier field is present, and it dereferences null only when the new field leads the message. Because the writers omit zero members, that ordering is quite ordinary, so the mistake would surface for some data rows and not for others.

The cause is that construction is deferred until the first field header has been seen. That delay buys nothing, because every path out of the method ends with a non-null object anyway. The default case creates one before SkipField, and the statement after the loop creates one when the message is empty. In other words, a null argument always leads to exactly one new instance, whatever the payload holds, as long as reading does not throw.

So I move the creation to the top of each reader, ahead of the loop. When obj is null it is constructed and noted once, and from then on the loop can treat obj as present. The cases shrink to the assignment they exist for, the default case becomes a plain SkipField, and the trailing fallback has no work left to do. An instance that was passed in is left alone by the check, just as it is now.

The one thing I need to be careful about is the relative order of NoteObject and ReadFieldHeader. At present NoteObject runs after the first header is read; afterwards it runs before it. NoteObject tells the reader about the new instance so that it can be matched to a reference when reference tracking is in play, and reading a header should not depend on that registration. Noting the object earlier should therefore be safe, and it still happens immediately after construction and before any member is filled in.

Malformed input is the other case where the order could matter. If the first header cannot be read, the present code throws before constructing anything, while the new code has already built an object that is then discarded. The same exception leaves the method either way. The record constructors are probably trivial, since they appear to be plain data holders, so I do not expect that extra construction to be noticeable.

A concrete payload makes the equivalence clear. Take a TalentOrgInfo message of the bytes 10 03 40 32 with null passed in: field 2 with value 3, then field 8 with value 50. Under the present lines, case 2 creates the object and sets NLevel to 3, then case 8 tests for null, finds an object and sets NGold to 50. Under the new lines the object exists before the first header, and the same two cases assign 3 and 50. The result is the same object state, and NoteObject is called once in both versions.

The empty message is the case the trailing fallback serves. With a zero-length payload and obj null, the loop body never runs, and today the statement after the loop supplies a fresh TalentOrgInfo. With creation up front, the object is already there when ReadFieldHeader returns 0, so the method returns the same thing: a new instance with its constructor defaults. A message holding only unknown field numbers also still yields an object, because skipping no longer has to create it first.

The entry readers for NoviceReward and NoviceCondition carry the other half of the awkwardness. Each copies the current value into a second local, reads into a third, and assigns the result only if it is not null. Since the record readers never return null, that test is always true, and it suggests a possibility that does not exist. I let field 2 assign straight from the record reader, between StartSubItem and EndSubItem. The token still has to be closed after the nested read, so that order is kept.

For an entry with bytes 08 03 12 00 starting from a default pair, the key becomes 3 and field 2 is an empty sub-item. Today Read receives null, returns a fresh NoviceReward through its trailing fallback, and the null test lets it through. Afterwards Read returns the instance it created at the start, and it is assigned directly. The pair is 3 with an empty reward in both cases. If field 2 is absent altogether, value is never touched and remains whatever the incoming pair held.

Not every null test here is redundant. The string fields check the result of ReadString before assigning, so that a null result leaves Attack, Defense, HP or Name as it was. That protects a member's existing content and has nothing to do with whether the record exists, so those tests stay. I only drop the empty statement left by the stray semicolon inside those blocks while the lines are being rewritten anyway.

I considered a small generic helper that creates and notes an instance when none is given. It would reduce each check to a call, but leaving the calls in every case would keep the real hazard, which is that a new case can omit one. Once creation happens in one place per reader, a helper would save very little, and it would add another private member to a partial class whose other parts I would have to check for name clashes. Three plain statements read better. Other record readers of this class probably follow the older pattern, and I leave them alone.

Several comments describe the deferred creation and would become false, so they change with the code. The file header says an instance is created on first use; the summaries for the three readers speak of the first field; and the notes inside the TalentOrgInfo reader justify the repeated check and the trailing fallback. The comment on field 2 of the reward entry also mentions the null test. The new wording says creation happens before the loop, and that the entry readers depend on the non-null result.

Callers go through Deserialize with a null value and typeof(GameInfo), both where game data is loaded and in the serializer tests, so nested rewards and conditions should reach these readers through entries. A useful test pins a round trip of a GameInfo holding such entries, with one record whose members are all at their defaults so that its payload is empty, and one where only a late field such as ShowType is set. Merging deserves a check too: a record already holding NGold of 50 must keep it when the payload has no field 8. No signature, field number or wire type changes, so existing data reads as before.

@@ -4,9 +4,10 @@
  * Deserialize switch on that position to call a type-specific Write or Read overload. Record
  * writers emit each non-default member as a numbered field. A dictionary entry is written as a
  * two-field message whose value is a nested, length-delimited sub-item. Readers loop over field
- * headers until the current message ends, merging into an instance that is passed in or creating
- * one on first use, and struct keys on the read side go through numbered helpers that turn a null
- * boxed value into the type's default.
+ * headers until the current message ends, merging into an instance that is passed in. When none is
+ * passed in, the record readers in this file create one before the loop, so they never return
+ * null. Struct keys on the read side go through numbered helpers that turn a null boxed value into
+ * the type's default.
  */
 using System;
 using ProtoBuf;
@@ -118,8 +119,14 @@
                 case 1: key = source.ReadInt32(); break;
                 // Field 2 is read within its own sub-item scope. The current value is passed in so
                 // that Read(NoviceReward) merges into it, or creates a new instance when it is
-                // null, and the result replaces the value only when it is not null.
-                case 2: { NoviceReward defaultValue = value; SubItemToken token = ProtoReader.StartSubItem(source); NoviceReward newValue = Read(defaultValue, source); ProtoReader.EndSubItem(token, source); if (newValue != null) { value = newValue; }; } break;
+                // null. The result is never null, so it replaces the value directly.
+                case 2:
+                {
+                    SubItemToken token = ProtoReader.StartSubItem(source);
+                    value = Read(value, source);
+                    ProtoReader.EndSubItem(token, source);
+                    break;
+                }
                 // Unknown field numbers are skipped rather than rejected, so entries carrying
                 // extra fields still read.
                 default: source.SkipField(); break;
@@ -166,7 +173,13 @@
                 // The token from StartSubItem limits the nested read to the declared length of
                 // field 2, and EndSubItem has to follow to move the reader past that payload
                 // before the next header is read.
-                case 2: { NoviceCondition defaultValue = value; SubItemToken token = ProtoReader.StartSubItem(source); NoviceCondition newValue = Read(defaultValue, source); ProtoReader.EndSubItem(token, source); if (newValue != null) { value = newValue; }; } break;
+                case 2:
+                {
+                    SubItemToken token = ProtoReader.StartSubItem(source);
+                    value = Read(value, source);
+                    ProtoReader.EndSubItem(token, source);
+                    break;
+                }
                 default: source.SkipField(); break;
             }
         }
@@ -252,38 +265,34 @@
     }
 
     /// <summary>
-    /// Applies each field it finds to obj, creating a TalentOrgInfo at the first field when null
-    /// was passed in. Members with no field in the data keep their current values, and a later
-    /// duplicate field overwrites an earlier one.
+    /// Applies each field it finds to obj, or to a new TalentOrgInfo created before the loop when
+    /// null was passed in. Members with no field in the data keep their current values, and a
+    /// later duplicate field overwrites an earlier one.
     /// </summary>
     private static TalentOrgInfo Read(TalentOrgInfo obj, ProtoReader source)
     {
+        // Creating the instance up front lets every case below assume obj is set, and gives empty
+        // messages and messages with only unrecognised fields a non-null result. NoteObject
+        // registers the new instance with the reader right after it is constructed.
+        if (obj == null) { obj = new TalentOrgInfo(); ProtoReader.NoteObject(obj, source); }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
-                // Every case repeats the null check because any field may arrive first. NoteObject
-                // registers the new instance with the reader right after it is constructed.
-                case 1: if (obj == null) { obj = new TalentOrgInfo(); ProtoReader.NoteObject(obj, source); } obj.Value = source.ReadSingle(); break;
-                case 2: if (obj == null) { obj = new TalentOrgInfo(); ProtoReader.NoteObject(obj, source); } obj.NLevel = source.ReadInt32(); break;
-                case 3: if (obj == null) { obj = new TalentOrgInfo(); ProtoReader.NoteObject(obj, source); } obj.NExploit = source.ReadInt32(); break;
-                case 4: if (obj == null) { obj = new TalentOrgInfo(); ProtoReader.NoteObject(obj, source); } obj.NCond1 = source.ReadInt32(); break;
-                case 5: if (obj == null) { obj = new TalentOrgInfo(); ProtoReader.NoteObject(obj, source); } obj.NCond1Lv = source.ReadInt32(); break;
-                case 6: if (obj == null) { obj = new TalentOrgInfo(); ProtoReader.NoteObject(obj, source); } obj.NCond2 = source.ReadInt32(); break;
-                case 7: if (obj == null) { obj = new TalentOrgInfo(); ProtoReader.NoteObject(obj, source); } obj.NCond2Lv = source.ReadInt32(); break;
-                case 8: if (obj == null) { obj = new TalentOrgInfo(); ProtoReader.NoteObject(obj, source); } obj.NGold = source.ReadInt32(); break;
-                case 9: if (obj == null) { obj = new TalentOrgInfo(); ProtoReader.NoteObject(obj, source); } obj.NItem = source.ReadInt32(); break;
-                case 10: if (obj == null) { obj = new TalentOrgInfo(); ProtoReader.NoteObject(obj, source); } obj.NRank = source.ReadInt32(); break;
-                // Unknown fields still force creation before SkipField, so a message that holds
-                // only unrecognised fields yields an object rather than null.
-                default: if (obj == null) { obj = new TalentOrgInfo(); ProtoReader.NoteObject(obj, source); } source.SkipField(); break;
+                case 1: obj.Value = source.ReadSingle(); break;
+                case 2: obj.NLevel = source.ReadInt32(); break;
+                case 3: obj.NExploit = source.ReadInt32(); break;
+                case 4: obj.NCond1 = source.ReadInt32(); break;
+                case 5: obj.NCond1Lv = source.ReadInt32(); break;
+                case 6: obj.NCond2 = source.ReadInt32(); break;
+                case 7: obj.NCond2Lv = source.ReadInt32(); break;
+                case 8: obj.NGold = source.ReadInt32(); break;
+                case 9: obj.NItem = source.ReadInt32(); break;
+                case 10: obj.NRank = source.ReadInt32(); break;
+                default: source.SkipField(); break;
             }
         }
-        // An empty message never enters the loop body, so this guarantees a non-null result. For
-        // example, a zero-length payload read with obj null returns a fresh TalentOrgInfo with
-        // constructor defaults.
-        if (obj == null) { obj = new TalentOrgInfo(); ProtoReader.NoteObject(obj, source); }
         return obj;
     }
 
@@ -331,28 +340,28 @@
     }
 
     /// <summary>
-    /// Uses the same create-on-first-field and merge pattern as the TalentOrgInfo reader, with
+    /// Uses the same create-before-the-loop and merge pattern as the TalentOrgInfo reader, with
     /// fields 2 to 4 read as strings. It never returns null, which the pair reader above relies on
     /// when it replaces an entry's value.
     /// </summary>
     private static NoviceReward Read(NoviceReward obj, ProtoReader source)
     {
+        if (obj == null) { obj = new NoviceReward(); ProtoReader.NoteObject(obj, source); }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
-                case 1: if (obj == null) { obj = new NoviceReward(); ProtoReader.NoteObject(obj, source); } obj.CardID = source.ReadInt32(); break;
+                case 1: obj.CardID = source.ReadInt32(); break;
                 // A null result from ReadString leaves Attack unchanged instead of clearing it.
                 // Fields 3 and 4 handle Defense and HP the same way.
-                case 2: if (obj == null) { obj = new NoviceReward(); ProtoReader.NoteObject(obj, source); } { string newValue = source.ReadString(); if (newValue != null) { obj.Attack = newValue; }; } break;
-                case 3: if (obj == null) { obj = new NoviceReward(); ProtoReader.NoteObject(obj, source); } { string newValue = source.ReadString(); if (newValue != null) { obj.Defense = newValue; }; } break;
-                case 4: if (obj == null) { obj = new NoviceReward(); ProtoReader.NoteObject(obj, source); } { string newValue = source.ReadString(); if (newValue != null) { obj.HP = newValue; }; } break;
-                case 5: if (obj == null) { obj = new NoviceReward(); ProtoReader.NoteObject(obj, source); } obj.ShowType = source.ReadInt32(); break;
-                default: if (obj == null) { obj = new NoviceReward(); ProtoReader.NoteObject(obj, source); } source.SkipField(); break;
+                case 2: { string newValue = source.ReadString(); if (newValue != null) { obj.Attack = newValue; } } break;
+                case 3: { string newValue = source.ReadString(); if (newValue != null) { obj.Defense = newValue; } } break;
+                case 4: { string newValue = source.ReadString(); if (newValue != null) { obj.HP = newValue; } } break;
+                case 5: obj.ShowType = source.ReadInt32(); break;
+                default: source.SkipField(); break;
             }
         }
-        if (obj == null) { obj = new NoviceReward(); ProtoReader.NoteObject(obj, source); }
         return obj;
     }
 
@@ -388,24 +397,24 @@
     }
 
     /// <summary>
-    /// Reads fields 1 to 3 into obj and creates the object at the first field it sees. Name keeps
-    /// its current value when ReadString yields null, unrecognised field numbers are skipped, and
-    /// an empty message still returns a new instance.
+    /// Reads fields 1 to 3 into obj, or into an instance created before the loop when obj is null,
+    /// so the result is never null and the pair reader above can assign it directly. Name keeps
+    /// its current value when ReadString yields null, and unrecognised field numbers are skipped.
     /// </summary>
     private static NoviceCondition Read(NoviceCondition obj, ProtoReader source)
     {
+        if (obj == null) { obj = new NoviceCondition(); ProtoReader.NoteObject(obj, source); }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
-                case 1: if (obj == null) { obj = new NoviceCondition(); ProtoReader.NoteObject(obj, source); } { string newValue = source.ReadString(); if (newValue != null) { obj.Name = newValue; }; } break;
-                case 2: if (obj == null) { obj = new NoviceCondition(); ProtoReader.NoteObject(obj, source); } obj.Type = source.ReadInt32(); break;
-                case 3: if (obj == null) { obj = new NoviceCondition(); ProtoReader.NoteObject(obj, source); } obj.Params = source.ReadInt32(); break;
-                default: if (obj == null) { obj = new NoviceCondition(); ProtoReader.NoteObject(obj, source); } source.SkipField(); break;
+                case 1: { string newValue = source.ReadString(); if (newValue != null) { obj.Name = newValue; } } break;
+                case 2: obj.Type = source.ReadInt32(); break;
+                case 3: obj.Params = source.ReadInt32(); break;
+                default: source.SkipField(); break;
             }
         }
-        if (obj == null) { obj = new NoviceCondition(); ProtoReader.NoteObject(obj, source); }
         return obj;
     }
 
